Converting a goods DataTable to a list repeatedly regrows the list as rows are added, and each paged goods query creates a reply object that is never used. Cut this wasted allocation so large tables and frequent paging cost less, with unchanged results.

GetListFromDataTable starts from an empty list with no capacity and adds one Tb_Goods per row. The list therefore has to grow its backing array again and again, copying the references each time, although dt.Rows already knows how many rows there are. The paged SelectList has a smaller waste of the same sort: it fills ret with a new MessageObject, and the next use is the assignment from Services, which replaces that object before anything reads it.

For the table conversion I read the row collection once and create the list with its Count. I keep foreach rather than moving to an indexed loop, because looking up a DataRow by position is not a plain array access and could cost more than enumerating. Order and the one-constructor-call-per-row behaviour stay as they are. In SelectList, I declare ret where the reply arrives, so only the request object is built. That gain is small beside the gateway call itself, but it comes with every page fetched.

With 1000 rows, the present list grows through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 copied references. Sized up front, it allocates one array of 1000 slots and copies nothing. With zero rows, both forms return an empty, non-null list. A null dt must still fail with a NullReferenceException from dt.Rows, so the list has to be created inside the try, after that access, and the comment above the declaration has to change to match.

A test should pin down that a table of several rows gives the same number of items in table order, that an empty table gives an empty list rather than null, and that a null table still throws. For SelectList, the one assumption is that constructing a MessageObject has no side effect anyone relies on; that is probably so for a plain message carrier, but it still has to be checked.

@@ -195,7 +195,6 @@
          isSuccess = false;
          msgCode = "";
          MessageObject messageObject = new MessageObject();
-         MessageObject ret = new MessageObject();
          EnumRequestResult enumResult = EnumRequestResult.None;
          messageObject.BizObject = parameter;
          messageObject.ActionId = EnumActionId.Tb_Goods;
@@ -239,7 +238,8 @@
              default:
                  break;
          }
-         ret = Ticket.GateWayClient.GateWayClient.Services(messageObject);
+         // Declared here so that no placeholder reply is built for each page request.
+         MessageObject ret = Ticket.GateWayClient.GateWayClient.Services(messageObject);
          //调用Engine失败，返回明确提示！
          enumResult = (EnumRequestResult)ret.EnumResult;
          if (enumResult == EnumRequestResult.Success)
@@ -494,12 +494,16 @@
 
  public static List<Tb_Goods> GetListFromDataTable(DataTable dt)
  {
-     // Created before the loop, so zero rows yield an empty list; a null dt throws on dt.Rows and
-     // is rethrown.
-     List<Tb_Goods> tb_GoodsList = new List<Tb_Goods>();
-     try
-     {
-         foreach (DataRow drTb_Goods in dt.Rows)
+     // Created inside the try, once the row count is known.
+     List<Tb_Goods> tb_GoodsList = null;
+     try
+     {
+         // A null dt throws here and is rethrown.
+         DataRowCollection rows = dt.Rows;
+         // Sized to the row count, so the list does not regrow while it is filled; zero rows
+         // yield an empty list.
+         tb_GoodsList = new List<Tb_Goods>(rows.Count);
+         foreach (DataRow drTb_Goods in rows)
          {
              // Builds one Tb_Goods per row in table order; an exception from that constructor
              // stops the whole conversion.
